The two-byte form of the CRC comes out in whatever byte order the host machine uses, so the same input can give a different byte sequence on different hardware. On common little-endian machines the low byte comes first, and a caller who needs the high byte first has to swap the pair by hand. Let the caller choose, when setting up the checksum calculator, whether the high byte or the low byte comes first, with the same result on every machine. Code that states no preference must keep getting exactly the bytes it gets today.

ComputeChecksumBytes takes the 16-bit result of ComputeChecksum and hands it to BitConverter.GetBytes. That call lays the value out in the byte order of the machine running the program, as the comment above it already admits. The number is well defined, but its two-byte form is not, and the constructor takes only a seed, so a caller has no means of stating which order is wanted.

Take a checksum of 0x1021. On a little-endian host the present method returns 0x21, 0x10; on a big-endian host it returns 0x10, 0x21. Someone who writes those bytes into a frame or compares them with a stored pair gets an answer that depends on hardware. The workaround is to reverse the array at the call site, but an unconditional reversal is itself only right on little-endian hosts, so a careful caller also has to consult BitConverter.IsLittleEndian. That is knowledge this class should carry.

I want three choices: host order, high byte first and low byte first. A boolean is tempting, but it offers only two states, and neither "high first" nor "low first" describes what the method does today on every machine. Making the default low byte first would look identical on most desktops and yet change the output on a big-endian host. A small enum, CrcByteOrder, with Host as its first and therefore zero member, names the present behaviour honestly and leaves it as the default.

The order could be an argument of ComputeChecksumBytes instead. I prefer the constructor, because the seed is chosen there as well, and seed and byte order together describe one checksum convention. An instance set up once then gives consistent bytes wherever it is passed, and no call site can forget the argument. The cost is that a caller who wants both orders needs two instances, which seems rare enough to accept.

For the constructor I add an overload rather than an optional parameter. The one-argument form stays as a real signature, so assemblies already compiled against it keep working, and it simply forwards to the two-argument form with CrcByteOrder.Host. I know the program's configuration code constructs the class with InitialCrcValue.NonZero1 and takes the ushort from ComputeChecksum. It never touches the byte form, and its constructor call resolves to the same signature as before, so nothing changes for it.

In the byte method the two fixed orders are built with shifts and masks, which work on the value and not on its memory layout, so host endianness plays no part. With 0x1021 as the checksum, HighByteFirst gives 0x10, 0x21 and LowByteFirst gives 0x21, 0x10 on any machine. With 0x00FF they give 0x00, 0xFF and 0xFF, 0x00; the zero byte is kept, so the array always has two elements. Host still goes through BitConverter.GetBytes and returns what it returns now.

An enum variable can hold a number that matches no member, through a cast. The switch sends anything other than the two fixed orders down the host path, so such a value behaves like the default instead of failing. I think that is acceptable for a formatting choice, and it also means every path returns without a separate throw. The comment about BitConverter is now true of that one branch only, so it moves there, and the returns text has to say that the order follows the one chosen at construction. ComputeChecksum needs no attention: it returns a number, and the order concerns only how that number is split.

A test should build instances with the same seed and different orders and run them on the same input. The high-first pair should equal the ushort's upper and lower bytes in that order, and the low-first pair should be its mirror. An instance from the one-argument constructor should match BitConverter.GetBytes of the ushort, which pins the default without assuming the test machine's endianness. The input should give a checksum whose two bytes differ, otherwise a swapped order would pass unnoticed.

@@ -3,13 +3,26 @@
 
 namespace Galtarel.Gui
 {
-	/// <summary>Computes the CRC-16-CCITT with a selectable seed.</summary>
+    /// <summary>The order in which the two bytes of a checksum are returned.</summary>
+    public enum CrcByteOrder
+    {
+        /// <summary>The byte order of the machine running the program.</summary>
+        Host,
+        /// <summary>The high byte comes first on every machine.</summary>
+        HighByteFirst,
+        /// <summary>The low byte comes first on every machine.</summary>
+        LowByteFirst
+    }
+
+	/// <summary>Computes the CRC-16-CCITT with a selectable seed and output byte order.</summary>
     public class Crc16Ccitt
     {
         // x16 + x12 + x5 + 1
         const ushort poly = 0x1021;
         ushort[] table = new ushort[256];
         ushort initialValue;
+        // Only affects ComputeChecksumBytes; the checksum value itself has no byte order.
+        CrcByteOrder byteOrder;
 
         /// <summary>Compute the checksum from the bytes provided.</summary>
         /// <param name="bytes">The sequence of bytes to process for checksum calculation.</param>
@@ -28,13 +41,22 @@
 
         /// <summary>Compute the checkum from the bytes provided.</summary>
         /// <param name="bytes">The sequence of bytes to process for checksum calculation.</param>
-        /// <returns>A sequence of two bytes with the checksum for the bytes provided.</returns>
+        /// <returns>A sequence of two bytes with the checksum for the bytes provided, in the
+        /// byte order chosen at construction.</returns>
         public byte[] ComputeChecksumBytes(byte[] bytes)
         {
             ushort crcFull = ComputeChecksum(bytes);
-            // BitConverter uses host byte order, so on little-endian hosts the low byte comes
-            // first.
-            return BitConverter.GetBytes(crcFull);
+            switch (byteOrder)
+            {
+                case CrcByteOrder.HighByteFirst:
+                    return new byte[] { (byte) (crcFull >> 8), (byte) (crcFull & 0xFF) };
+                case CrcByteOrder.LowByteFirst:
+                    return new byte[] { (byte) (crcFull & 0xFF), (byte) (crcFull >> 8) };
+                default:
+                    // BitConverter uses host byte order, so on little-endian hosts the low byte
+                    // comes first.
+                    return BitConverter.GetBytes(crcFull);
+            }
         }
 
         /// <summary>
@@ -42,9 +64,20 @@
         /// </summary>
         /// <param name="initialValue">the initial value to seed the checksum computation</param>
         public Crc16Ccitt(InitialCrcValue initialValue)
+            : this(initialValue, CrcByteOrder.Host)
+        {
+        }
+
+        /// <summary>
+        /// Create a CRC16 CCITT implementation that returns checksum bytes in a chosen order.
+        /// </summary>
+        /// <param name="initialValue">the initial value to seed the checksum computation</param>
+        /// <param name="byteOrder">the order of the bytes from ComputeChecksumBytes</param>
+        public Crc16Ccitt(InitialCrcValue initialValue, CrcByteOrder byteOrder)
         {
             // Seeds every ComputeChecksum call; the table does not depend on the seed.
             this.initialValue = (ushort) initialValue;
+            this.byteOrder = byteOrder;
             ushort temp, a;
             for (int i = 0; i < table.Length; ++i)
             {
